Today the only way to see the sale order a quotation would become is to convert it, and converting takes the next invoice number and posts the order straight away. A sales clerk who wants to check the lines and totals with the customer first has no safe way to do so. We want callers of the application context to be able to get the order a quotation would produce, with the same checks and error codes as a conversion, but with no invoice number taken and nothing posted. Existing conversions must keep their signature, results and invoice number format.

ConvertQuotationToSaleOrder does two different jobs in one body. It turns a quotation into a VMSaleOrder with its sold items, and it commits to that order by drawing from the InvoiceNo counter and calling PostRetailSaleOrder. The first job is what someone reviewing a quotation needs. The second cannot be separated from it today, because the counter is drawn halfway through the method and the posting is its last step. Anybody who wants the order object has to accept both effects.

The position of the counter is the real obstacle. GetNextCounter runs after the validation but before the loop that fills SoldItems, so returning early ahead of the counter would give an order without any lines. Nothing in that loop appears to need the invoice number, and the number depends only on the date, the office, the sale desk and the counter. That means the numbering can wait until the sold items exist, and everything ahead of it becomes a plain building step.

So I give the building step its own private method, BuildSaleOrderFromQuotation, and let two public methods use it. ConvertQuotationToSaleOrder calls it, returns its code on failure, and otherwise stamps the number and posts. PreviewSaleOrderFromQuotation calls it and stops there. Since both go through the same body, the preview cannot drift from what a conversion would build, which is the whole value of showing it to a customer.

The obvious alternative is a boolean on the existing method that skips the counter and the posting. It would need two conditions inside an already long body, and a call site passing a bare false to something named Convert reads badly. Changing the existing parameter list is also out, because that method probably fulfils an interface contract and callers rely on its shape. Copying the mapping into a second method would be worse still, as each new order field would then have to be added twice.

The timestamp needs some care. At present a single dtNow feeds both the order and the invoice number. If the builder read the clock for itself and the conversion read it again for the number, an order made around midnight could carry one day in its dates and another in its invoice number. I therefore pass the time in: the conversion reads it once and uses it for both, while the preview simply supplies the current time. The office fallback from 0 to 1 only matters for the number, so it moves next to the formatting.

Take a valid quotation converted on 14 March 2025, with office 0, sale desk 5 and a counter value of 42. The present method produces 25031400100500000042 and posts the order, and the conversion still does exactly that, since the format string and its arguments are the same. The preview of that quotation returns Success with the sold items filled in, leaves InvoiceNumber unassigned and leaves the counter alone, so the next real conversion is the one that gets 42.

Now take a null quotation. Today the result is Input_Param_Null_Conversion_Failed and the ref argument is left as it was. The null check stays in the builder, so the conversion passes the same code back before it reaches the counter, and the preview gives the same answer. Any other failing check behaves alike in both: its code comes back, and the ref may already hold a partly built order. The comment on the builder says so, because both public methods inherit that behaviour.

One small shift inside the conversion deserves a mention. The counter is now drawn after the sold items are built instead of before. For a successful conversion the outcome is identical. If building a line were to throw, no invoice number would have been used up, which is if anything the better result. The return code of GetNextCounter is still ignored, as it is now; deciding what a failed counter should mean is a separate question and I leave it alone.

A previewed order is not something to post later. It has no invoice number, and the conversion builds a fresh order in any case, so the comment on the preview tells callers to convert the quotation itself once it is accepted. The opening comment of the file also has to change, because it lists the invoice number ahead of the sold items. If callers mostly work through an interface, the new method probably has to be declared there before they can reach it, and that still has to be checked.

Tests should pin down the separation. A preview of a good quotation should return Success, hold one sold item per quoted item, and involve neither GetNextCounter nor PostRetailSaleOrder. A conversion of the same quotation should involve each of them once and give the twenty-character number shown above. A null quotation and one that fails a check should return the same code from both methods, again without touching the counter.

@@ -4,8 +4,9 @@
  * row and all its discount, tax, item, item-discount and item-tax rows into one DbEntityList and
  * commits them with a single SaveUpdateTransaction call. ConvertQuotationToSaleOrder copies the
  * quotation's header, totals, rules and payment into a new VMSaleOrder, validates it, resolves
- * item definitions from CAppCache, stamps an invoice number from the InvoiceNo counter, builds the
- * sold items and hands the order to PostRetailSaleOrder. The lookup methods call m_DbContext and
+ * item definitions from CAppCache, builds the sold items, stamps an invoice number from the
+ * InvoiceNo counter and hands the order to PostRetailSaleOrder. PreviewSaleOrderFromQuotation
+ * builds the same order but takes no number and posts nothing. The lookup methods call m_DbContext and
  * map entities to view models with InjectFrom; the account lookups leave the ref output untouched
  * when nothing is found, while the head lookups always replace it with a fresh list.
  */
@@ -97,24 +98,62 @@
             return rc;
         }
         /// <summary>
-        /// After the null check _SaleOrder is replaced before any validation, so on an early error
-        /// return the caller's ref already holds the partly built order. On success the result is
-        /// the code from PostRetailSaleOrder.
+        /// Builds the order, stamps its invoice number and posts it. When building fails, that code
+        /// is returned and no invoice number is used. Otherwise the result is the code from
+        /// PostRetailSaleOrder.
         /// </summary>
         public enReturnCode ConvertQuotationToSaleOrder(VMQuotations _Quotation, ref VMSaleOrder _SaleOrder)
         {
-            enReturnCode rc = enReturnCode.Undefined;
-
-            if (_Quotation == null)
-            {
-                return enReturnCode.Input_Param_Null_Conversion_Failed;
-            }
-
+            // One timestamp serves both the order and its invoice number.
             DateTime dtNow = CDT.GetCurrentDateTime();
-            int nCurrentUser = CurrentUser.UserId;
+            enReturnCode rc = BuildSaleOrderFromQuotation(_Quotation, dtNow, ref _SaleOrder);
+            if (rc != enReturnCode.Success)
+            {
+                return rc;
+            }
+
             // An office of 0 falls back to 1; this value is used only in the invoice number, where
             // office 0 would otherwise print as "000".
             int nCurrentOffice = CurrentUser.CurrentOffice == 0 ? 1 : CurrentUser.CurrentOffice;
+            int nCounter = 0;
+            // The counter is drawn only after the order is validated and built; its return code is
+            // not checked.
+            m_DbContext.GetNextCounter((int)enCounter.InvoiceNo, ref nCounter);
+            // Format is two-digit year, month and day (two digits each), office (three digits),
+            // sale desk (three digits) and counter (eight digits): office 1, desk 5 and counter 42
+            // end in "00100500000042", for 20 characters in all. The office comes from the
+            // fallback above, the desk from CClientContext.
+            _SaleOrder.InvoiceNumber = string.Format("{0}{1:00}{2:00}{3:000}{4:000}{5:00000000}", dtNow.Year.ToString().Substring(2), dtNow.Month, dtNow.Day, nCurrentOffice, CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk, nCounter);
+
+            // The quotation is passed along with the order; the second argument is null here.
+            rc = PostRetailSaleOrder(_SaleOrder, null, _Quotation);
+            return rc;
+        }
+
+        /// <summary>
+        /// Gives the order that ConvertQuotationToSaleOrder would post, with the same checks and
+        /// codes, but draws no invoice number and posts nothing. InvoiceNumber is not assigned, so
+        /// an accepted quotation should be converted rather than the preview posted.
+        /// </summary>
+        public enReturnCode PreviewSaleOrderFromQuotation(VMQuotations _Quotation, ref VMSaleOrder _SaleOrder)
+        {
+            return BuildSaleOrderFromQuotation(_Quotation, CDT.GetCurrentDateTime(), ref _SaleOrder);
+        }
+
+        /// <summary>
+        /// After the null check _SaleOrder is replaced before any validation, so on an early error
+        /// return the caller's ref already holds the partly built order.
+        /// </summary>
+        private enReturnCode BuildSaleOrderFromQuotation(VMQuotations _Quotation, DateTime dtNow, ref VMSaleOrder _SaleOrder)
+        {
+            enReturnCode rc = enReturnCode.Undefined;
+
+            if (_Quotation == null)
+            {
+                return enReturnCode.Input_Param_Null_Conversion_Failed;
+            }
+
+            int nCurrentUser = CurrentUser.UserId;
 
             // Quotation totals map one to one onto order totals (QuantityQuoted becomes
             // QuantitySold). Unpaid is grand total minus the settled amount, e.g. GrandTotal
@@ -248,16 +287,6 @@
                 }
             }
 
-            int nCounter = 0;
-            // The counter is drawn only after every validation has passed; its return code is not
-            // checked.
-            m_DbContext.GetNextCounter((int)enCounter.InvoiceNo, ref nCounter);
-            // Format is two-digit year, month and day (two digits each), office (three digits),
-            // sale desk (three digits) and counter (eight digits): office 1, desk 5 and counter 42
-            // end in "00100500000042", for 20 characters in all. The office comes from the
-            // fallback above, the desk from CClientContext.
-            _SaleOrder.InvoiceNumber = string.Format("{0}{1:00}{2:00}{3:000}{4:000}{5:00000000}", dtNow.Year.ToString().Substring(2), dtNow.Month, dtNow.Day, nCurrentOffice, CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk, nCounter);
-
             new SaleOrders().InjectFrom<SaleOrders>(_SaleOrder);
 
 
@@ -325,9 +354,7 @@
                 }
                 _SaleOrder.SoldItems.Add(soItem);
             }
-            // The quotation is passed along with the order; the second argument is null here.
-            rc = PostRetailSaleOrder(_SaleOrder, null, _Quotation);
-            return rc;
+            return enReturnCode.Success;
         }
 
         /// <summary>
